A ZohoAuthToken record carries two parallel sets of credentials, one with a CRM prefix and one without, but it says nothing about how the strings in a set belong together. Code that needs a token has to work out for itself whether a set can be refreshed, still has a grant to redeem, or is incomplete, and then choose the right columns for storing the reply. The record should answer both questions for either set. A blank token in a reply must not replace a stored one. Existing properties, column mappings and callers stay as they are.

The class is a flat bag of nullable properties. The header comment states that client id, secret, grant token and refresh token each appear twice, once with a CRM prefix and once without, and that comment is the only place where the grouping exists. Nothing in code connects CRMGrantToken with CRMRefreshToken, or ties RefreshToken to the ZohoClientId it was issued for. Anyone who wants a token has to know the pairing by heart.

That knowledge already sits with a caller. ZU.cs passes ZohoClientId, ClientSecret and GrantToken to GetZohoAccessToken, then builds a fresh record with AuthTokenId, RefreshToken and AuthToken for DX.Update. That is correct for the unprefixed set, but the same work for the CRM set means swapping every name by hand. One missed prefix still compiles, because every one of these properties is a string, and it would store a token in the wrong column.

I want the record to answer two questions for each set: which token request its strings support, and what to store when the reply arrives. The first answer has three outcomes, so a bool is too narrow. A set with id, secret and refresh token can refresh. One with id, secret and only a grant can redeem the grant. Anything else supports neither. A small enum, ZohoTokenStep, names these, and GetCRMTokenStep and GetTokenStep each sit directly below the refresh token of the set they read. Both hand their four strings to one private function, so the rule cannot drift between the sets.

When a grant and a refresh token are both present, refresh wins. A grant is normally good for a single exchange, while a refresh token is what that exchange leaves behind, so a stored refresh token suggests that the grant has been spent. Preferring the grant would send a used code again. Id and secret are checked first because both requests need them. The general set must read ZohoClientId and not ClientId, which is an easy slip given the names.

For the second question, BuildTokenUpdate and BuildCRMTokenUpdate return a new record holding the key and the two token columns of one set. I prefer this to changing the current instance and saving it whole. The existing caller hands DX.Update a record with only three values filled, so null columns are probably left alone by the update; otherwise that call would wipe the client id and secret. That behaviour lives in DX and is worth confirming. The sparse shape also means that saving one set never carries the other set's strings along.

Blank values need care. A refresh reply commonly contains a new access token and no new refresh token, so the caller's variable may well be an empty string. Under the null-is-skipped reading, an empty string counts as a value and would overwrite the stored refresh token. The builders therefore turn blank input into null. Take a record with AuthTokenId 7 and a reply of "" and "a2". A record filled directly from those variables, as the caller does now, has RefreshToken "" and AuthToken "a2"; BuildTokenUpdate gives RefreshToken null and AuthToken "a2", still with key 7.

For the step, take a record with ZohoClientId "id1", ClientSecret "s1", GrantToken "g1", no refresh token and all CRM strings null. Today it offers only those separate strings, and the reader has to draw the conclusion. With the new members, GetTokenStep returns RedeemGrant and GetCRMTokenStep returns None. Once RefreshToken becomes "r1", GetTokenStep returns Refresh even though "g1" is still there.

I considered grouping each set into a nested object, but the properties map one to one onto columns through ModelProperty, and callers set them in object initialisers, so moving them would break both. Computed properties would read nicely, but the mapping layer probably walks the properties, and a JSON serializer would write them out as well. Methods avoid both risks. An AuthTokenId of null is copied as null; the caller in ZU.cs already tests for that, so I leave the decision there. eZohoApp is a plain int with no link to a set, so I do not try to choose a set from it.

Tests should pin the step for both sets: refresh beating grant, grant alone, a missing secret with everything else present, and whitespace counting as absent. One set must not influence the other, so a full CRM set beside an empty general one deserves its own case. For the builders, a test should check that the key is carried over, that only the two intended token columns are filled, and that blank input comes out as null. Adopting these methods in the callers can follow separately.

@@ -3,13 +3,24 @@
  * as a nullable property flagged for the insert, select, delete and update column lists. Client
  * id, secret, grant token and refresh token each appear twice, once with a CRM prefix and once
  * without. Separate access-token strings exist for CRM, Books and Inventory, plus a general
- * AuthToken.
+ * AuthToken. Each of the two credential sets can tell which token request its strings support, and
+ * the record can build the update that stores the reply for one set only.
  */
 using Newtonsoft.Json;
 using Utility;
 
 namespace BOL
 {
+    /// <summary>
+    /// The token request that one credential set has the strings for.
+    /// </summary>
+    public enum ZohoTokenStep
+    {
+        None,
+        RedeemGrant,
+        Refresh
+    }
+
     [Model("ZohoAuthToken", true)]
     public class ZohoAuthToken : IModel
     {
@@ -40,6 +51,14 @@
         [ModelProperty("CRMRefreshToken", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string CRMRefreshToken { get; set; }
 
+        /// <summary>
+        /// Token request the CRM-prefixed set supports.
+        /// </summary>
+        public ZohoTokenStep GetCRMTokenStep()
+        {
+            return StepFor(CRMClientId, CRMClientSecret, CRMGrantToken, CRMRefreshToken);
+        }
+
         [ModelProperty("ZohoClientId", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string ZohoClientId { get; set; }
 
@@ -51,6 +70,14 @@
 
         [ModelProperty("RefreshToken", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Token request the unprefixed set supports. Reads ZohoClientId, not the int ClientId.
+        /// </summary>
+        public ZohoTokenStep GetTokenStep()
+        {
+            return StepFor(ZohoClientId, ClientSecret, GrantToken, RefreshToken);
+        }
 
         [ModelProperty("CRMAccessToken", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public string CRMAccessToken { get; set; }
@@ -71,6 +98,38 @@
         [ModelProperty("eZohoApp", DataUI.insert | DataUI.select | DataUI.delete | DataUI.update)]
         public int? eZohoApp { get; set; }
 
+        /// <summary>
+        /// Record for an update that stores a token reply in the unprefixed set. Only the key and
+        /// the two token columns are filled; a blank token is left null.
+        /// </summary>
+        public ZohoAuthToken BuildTokenUpdate(string refreshToken, string accessToken)
+        {
+            return new ZohoAuthToken { AuthTokenId = AuthTokenId, RefreshToken = BlankToNull(refreshToken), AuthToken = BlankToNull(accessToken) };
+        }
+
+        /// <summary>
+        /// Same as BuildTokenUpdate, for the CRM-prefixed set.
+        /// </summary>
+        public ZohoAuthToken BuildCRMTokenUpdate(string refreshToken, string accessToken)
+        {
+            return new ZohoAuthToken { AuthTokenId = AuthTokenId, CRMRefreshToken = BlankToNull(refreshToken), CRMAccessToken = BlankToNull(accessToken) };
+        }
+
+        // A refresh token wins over a grant token, which is normally spent once it has been redeemed.
+        private static ZohoTokenStep StepFor(string id, string secret, string grant, string refresh)
+        {
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(secret))
+                return ZohoTokenStep.None;
+            if (!string.IsNullOrWhiteSpace(refresh))
+                return ZohoTokenStep.Refresh;
+            return string.IsNullOrWhiteSpace(grant) ? ZohoTokenStep.None : ZohoTokenStep.RedeemGrant;
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 
 }
